Dragging articles out of the grid leaves no diagnostic output. When a drop moves nothing, or selected rows turn out not to be articles, support cannot tell why. Record each drag's start, size and outcome, and every row without an article, while dragging itself behaves as before.

The drag code stores the rows in dragDropController.Artikel, calls DoDragDrop with the Move effect and throws the returned effect away. A cancelled drag, a refused drop and a completed move therefore look identical from this side. The second silent spot is the `as IArtikel` cast that fills the result array: a row of another type becomes a null entry, and the array is returned without a word about it. Whatever the drop side makes of such an entry, the row it came from is no longer known there, because only the array is passed on.

I want both facts written where they are still known. The outcome exists only as the return value of DoDragDrop, so I keep it and trace it right after the call. That call blocks until the drop ends, so one line before it and one after it bracket the whole operation. The row handles exist only while the array is being built, so the warning belongs just before the array is returned. I use System.Diagnostics.Trace because it is in the framework and needs no logger passed through the constructor. Dropping the null entries would be a different change: it alters what the drop side receives, so they stay and are only reported.

Take selected row handles 3 and 7, where 7 holds no IArtikel, and a press on row 3. Today the array is one article and one null, and nothing is written. With the change the array is the same, but a warning names row 7, then the start line gives row 3 and 2 entries, and the end line gives Move or None. An empty array is reported as 0 entries, which explains a drag that moves nothing.

When there is no selection array, the warning has to use the pressed row's handle, which is still set because downHitInfo is cleared only on a new press and after the drag. If DoDragDrop throws, the end line is missing, and that is itself a clue. A test with a trace listener should pin down the warning's row handle in both cases and that null entries keep their position.

@@ -10,6 +10,7 @@
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using VELVORA.GEObüro.Artikelstamm.Models;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -61,7 +62,11 @@
                     // Stored before DoDragDrop because that call blocks until the drop ends, and
                     // the tree's DragOver and DragDrop read the articles from the controller.
                     dragDropController.Artikel = data;
-                    gridView.GridControl.DoDragDrop(data, DragDropEffects.Move);
+                    Trace.TraceInformation("Article drag started at row {0} with {1} entries.",
+                        downHitInfo.RowHandle, data.Length);
+                    DragDropEffects effect = gridView.GridControl.DoDragDrop(data, DragDropEffects.Move);
+                    // None means the drag was cancelled or no target accepted the drop.
+                    Trace.TraceInformation("Article drag ended with effect {0}.", effect);
                     downHitInfo = null;
                     // Marks the mouse event as handled so the grid does no further default
                     // processing of this move.
@@ -90,6 +95,16 @@
                     result[i] = view.GetRow(selectedRows[i]) as IArtikel;
                 }
             }
+            // Null entries are passed on as they are; only here is the row they came from still
+            // known, so it is reported before the array leaves.
+            for (int i = 0; i < result.Length; i++)
+            {
+                if (result[i] == null)
+                {
+                    int rowHandle = selectedRows == null ? downHitInfo.RowHandle : selectedRows[i];
+                    Trace.TraceWarning("Article drag: row {0} holds no article, its entry is null.", rowHandle);
+                }
+            }
             return result;
         }
     }
